When two entity classes of one OData service share a class name in different namespaces, only the first one by full name reaches the model. The other is silently dropped, yet its repository still asks for the set under the plain class name and so reads and writes the other class's data. Every entity class of a service should get its own entity set. The first class of a name keeps the plain class name, so existing set names, routes and client queries stay as they are. Later classes of that name get a distinct set name built from the part of their namespace below the service.

Today `EntityTypes` filters the domain types for a service, sorts them by full name and then applies `DistinctBy(EntitySetName)`. Because `EntitySetName` is just `type.Name`, a second class named the same as an earlier one is dropped without any sign. The doc comment calls this intended, but the result is awkward. `EntitySetName(typeof(T))` and `EntitySetName(actualType)` are still what the repositories and the view service use to build their queries. A repository for the dropped class asks for the set of the other class, and the gateway stub resolves that set through the same name. The dropped class has no set of its own at all, and its requests quietly land on the wrong data.

Take a service "CentralizedDatabaseSystem" holding `CentralizedDatabaseSystemODataService.Reports.Daily` and `CentralizedDatabaseSystemODataService.Views.Daily` as an example. Under the present lines `EntityTypes` yields only `Reports.Daily`, and `EntitySetName` gives "Daily" for both classes. Under the new lines both classes are yielded. `Reports.Daily` comes first by ordinal full name and keeps "Daily". `Views.Daily` gets "Views_Daily", which is its namespace below "CentralizedDatabaseSystemODataService." with dots turned into underscores, then an underscore and the class name. A class that has no namesake before it, which is probably every class today, still gets its plain name. So routes, stored client queries and the gateway lookups do not change.

One option is to pass the service into `EntitySetName`, but its callers only have a `Type`, so that would break them. Instead I derive the service root from the type itself. That root is the namespace up to and including the first "ODataService.", compared case-insensitively like the existing `StartsWith`. A class is renamed only if another candidate with the same name, under the same root, sorts before it ordinally. Always qualifying names would be simpler, but it would rename every existing set and break the agreement with any client or saved query. Keeping the first-by-full-name rule matches the order that `EntityTypes` already uses, so the class that wins today keeps its name.

The filter that decides what counts as an entity class moves into a private predicate. `EntityTypes` and the collision check then share it and cannot drift apart. I only qualify a name when the type itself passes that predicate. A type without an Id, or one outside any "...ODataService." namespace, keeps returning `type.Name` exactly as before, even if an entity class happens to share its name. `ServiceRoot` returns null when the namespace is missing or does not contain "ODataService." after at least one character, and in that case the plain name is returned.

I keep `DistinctBy(EntitySetName)` in `EntityTypes` as a last guard. Qualified names are derived from full names, which are unique, so in practice nothing is dropped anymore. A pathological pair like namespaces "A.B_C" and "A_B.C" could still map to the same string, and the guard keeps the model builder from seeing a duplicate set. The EDM type names come from the CLR namespace and class name through `AddEntityType`, so two "Daily" types stay distinct types in the model. `Build` needs no change because it already asks `EntitySetName` for each type. The doc comments on `EntityTypes` and `EntitySetName` have to describe the new rule, since the old "only the first is taken" sentence becomes false.

`EntitySetName` now scans the domain types on each call instead of returning a property. The repository keeps the result in a static field, and the other callers call it per use. The scan is a linear pass over already-loaded types, so I leave it without a cache rather than add state to a static helper.

A test should pin down four cases. A lone class keeps its class name. Of two same-named classes under one service, the ordinally first keeps the plain name and the other gets the underscore form. Both of them appear in `EntityTypes` and in the built model's entity container. Same-named classes under two different services are not qualified, because their roots differ. A non-entity type shares its name with an entity class and still gets its plain name.

@@ -13,22 +13,53 @@
 {
     /// <summary>
     /// The public classes whose namespace starts with "{service}ODataService." and that have an Id
-    /// property. Of two classes with the same name only the first by full name is taken, so every
-    /// entity set name is used once.
+    /// property. Classes with the same name are all taken; <see cref="EntitySetName"/> gives every
+    /// one after the first by full name an entity set name of its own.
     /// </summary>
     public static IEnumerable<Type> EntityTypes(string service) => DomainTypes.All
-        .Where(type => type.IsClass && type.IsPublic && !type.IsAbstract && !type.IsGenericType)
+        .Where(IsEntityType)
         .Where(type => type.Namespace?.StartsWith(service + "ODataService.", StringComparison.OrdinalIgnoreCase) == true)
-        .Where(type => type.GetProperties().Any(property => property.Name == "Id"))
         .OrderBy(type => type.FullName, StringComparer.Ordinal)
         .DistinctBy(EntitySetName);
 
-    public static string EntitySetName(Type type) => type.Name;
+    /// <summary>
+    /// The class name, or, if an entity class of the same name in the same service comes before it
+    /// by full name, its namespace below "{service}ODataService." with dots replaced by underscores,
+    /// followed by an underscore and the class name, e.g. "Views_Daily".
+    /// </summary>
+    public static string EntitySetName(Type type)
+    {
+        var root = ServiceRoot(type);
+        if (root is null || !IsEntityType(type))
+        {
+            return type.Name;
+        }
+
+        var shadowed = DomainTypes.All.Where(IsEntityType).Any(other =>
+            other.Name == type.Name
+            && ServiceRoot(other) is { } otherRoot
+            && string.Equals(otherRoot, root, StringComparison.OrdinalIgnoreCase)
+            && StringComparer.Ordinal.Compare(other.FullName, type.FullName) < 0);
+
+        return shadowed
+            ? $"{type.Namespace![root.Length..].Replace('.', '_')}_{type.Name}"
+            : type.Name;
+    }
 
     /// <summary>
     /// The route of the service below the gateway, e.g. "user/odata".
     /// </summary>
     public static string RoutePrefix(string service) => $"{service.ToLowerInvariant()}/odata";
+
+    /// <summary>
+    /// The namespace of the type up to and including its first "ODataService.", e.g.
+    /// "UserODataService.", or null if there is none.
+    /// </summary>
+    private static string? ServiceRoot(Type type)
+    {
+        var index = type.Namespace?.IndexOf("ODataService.", StringComparison.OrdinalIgnoreCase) ?? -1;
+        return index > 0 ? type.Namespace![..(index + "ODataService.".Length)] : null;
+    }
 
     /// <summary>
     /// One entity set per entity type. Properties the OData client ignores ([IgnoreClientProperty],
@@ -60,4 +91,8 @@
 
         return builder.GetEdmModel();
     }
+
+    private static bool IsEntityType(Type type) =>
+        type.IsClass && type.IsPublic && !type.IsAbstract && !type.IsGenericType
+        && type.GetProperties().Any(property => property.Name == "Id");
 }
